City seeds longer than eight characters are treated as failures and all produce -1. Every character of a seed becomes one hex digit, and only eight hex digits fit in an int. So any typed-in seed of nine or more characters fails, and every such seed builds the same city. Long seeds should give a stable value that depends on every character, so different long seeds give different cities. Seeds of eight characters or fewer must keep their current values so existing cities still come out the same.

GetCitySeedIntFromString upper-cases the seed and walks it one character at a time. Digits and A to F are copied as they are. Any other character is turned into a hex digit by taking its character code through Wrap with a range of 16. The resulting digit string is handed to Convert.ToInt32 with base 16, and any exception from that call is caught and turned into -1. The comment above the try block already says what goes wrong: eight hex digits fit in 32 bits, and more than eight overflow and fall into the catch.

Because the translation is one character to one digit, the length of the seed is the length of the hex string. The generated seeds from GenerateRandomCitySeed are exactly eight characters, so they always convert. A seed a person types is not limited that way. Take "MyCityName". Upper-cased it is "MYCITYNAME", and the characters become D, 9, C, 9, 4, 9, E, A, D, E. That is ten digits, so Convert.ToInt32 overflows and the result is -1. "AnotherLongOne" also gives -1, and so does every seed of nine characters or more. The program passes this value straight into SceneBuilder.Build, and the scene builder derives the Perlin offset from it with Wrap and division by 1000. So all long seeds silently produce one and the same city. That is the real gap.

The hard constraint is compatibility. A seed is something users keep and share, and the city it builds is effectively stored data. Every seed that converts today has to produce exactly the same int afterwards. That includes negative results from 80000000 upward, and the -1 from "FFFFFFFF". The simplest way to guarantee this is to leave the short path untouched. When the translated string has eight digits or fewer, I still call Convert.ToInt32(output, 16), so the result is the same call on the same input.

For longer strings I want a value that depends on every digit and on their order. I considered truncating to the first or last eight digits. That would make "MyCityName" and "MyCityNameTwo" collide whenever they share a prefix, which is the same failure in a milder form. Plain XOR of eight-digit chunks is insensitive to chunk order. Instead I read the digits in chunks of eight from the left and parse each chunk as an unsigned 32-bit value. I start the hash with the first chunk and, for each following chunk, multiply the running hash by the FNV prime 16777619 and XOR the chunk in. All of this runs in unchecked arithmetic so it wraps rather than throwing, whatever the project's overflow setting is.

One subtlety is the last chunk. It can be shorter than eight digits, and "1" and "01" parse to the same number. So a nine-digit string ending in 1 and a ten-digit string ending in 01, with the same first eight digits, would fold to the same value. To separate them I mix the total digit count into the hash at the end, with one more XOR and multiply. The final uint is then cast to int unchecked, so the whole 32-bit range is used, as it already is on the short path.

Can the short path's result be told apart from the long path's? Not strictly. A folded long seed can land on any int, including one a short seed produces, or -1. That is inherent in squeezing unbounded input into 32 bits and is no worse than any hash. What matters is that long seeds are no longer all forced onto one value.

Empty input needs an explicit decision. Today an empty seed produces an empty hex string, Convert.ToInt32 throws on it, and the catch returns -1. Once the try block goes, I keep that outcome with an explicit length check that returns -1. A null seed still throws from the ToUpper call at the top, which I leave alone because nothing about this task concerns it.

With the long case handled by the fold and the empty case handled explicitly, nothing left can throw. The translated string holds only 0 to 9 and A to F, and at most eight digits reach Convert.ToInt32. Each chunk in the fold has at most eight digits and goes to Convert.ToUInt32, which cannot overflow. So the try/catch has no job left, and I drop it rather than keep a catch that hides real bugs. The comment about overflow falling into the catch would become false, so I rewrite it. It now says short strings parse directly, values from 80000000 upward still parse as negative, "FFFFFFFF" still gives -1, and longer strings are folded.

I also pull the per-character translation out of the loop into a small private helper that returns the hex digit for one character. The loop body shrinks to one append, and the fold can work on a string known to be pure hex. The mapping is unchanged: digits and A to F pass through, and anything else goes through Wrap(t, 16). Values up to 9 become '0' plus the value, and 10 to 15 become 'A' plus the value minus ten. The old comment with the 'G' becomes '7' and 'Z' becomes 'A' examples moves onto the helper, since it describes that helper exactly. The chunk width and the fold prime become named constants at the top of the class, so the magic 8 is not repeated in five places.

Two worked examples. For "xyz789", the existing test input, upper-casing gives "XYZ789". X is 88, which wraps to 8. Y is 89, which wraps to 9. Z is 90, which wraps to 10, written as A. The digits 7, 8 and 9 stay. The hex string "89A789" is six digits, so both the current and the new code return Convert.ToInt32("89A789", 16), which is 9021321, and the test's expectation is unaffected. For "MyCityName", the current code returns -1. The new code starts from the chunk "D9C949EA", multiplies by the prime, XORs in 0xDE, then mixes in the length ten. The result depends on every character instead of being -1.

The doc comment changes too. The returns tag currently promises -1 when the seed could not be converted. After the change, the only fixed -1 is for an empty seed, plus the existing "FFFFFFFF" coincidence. The summary gains a sentence saying long seeds are folded so every character counts.

Tests should pin the compatibility boundary first. Several eight-character seeds, including one mapping to a value at or above 80000000 and "FFFFFFFF" itself, must return exactly what Convert.ToInt32 gives. Then two different nine-plus-character seeds should return different values and neither should be -1 in practice. The same long seed should return the same value across calls. Two long seeds differing only by a leading zero in their final chunk should differ. Reordering the chunks of a sixteen-digit seed should change the result. The empty string should still return -1.

@@ -6,6 +6,16 @@
 
 public static class Utilities
 {
+    /// <summary>
+    /// Number of hex digits that fit in a 32 bit seed value.
+    /// </summary>
+    private const int SeedHexDigitsPerChunk = 8;
+
+    /// <summary>
+    /// Multiplier used when folding seeds that are longer than one chunk.
+    /// </summary>
+    private const uint SeedFoldPrime = 16777619;
+
     public static string GenerateRandomString(int length = 8)
     {
         const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
@@ -37,9 +47,11 @@
     /// <summary>
     /// The city seed contains letters and digits.  Even though it will be translated to an integer
     /// it might still contain characters that are not hex digits.  This method will translate those characters so the int can be converted.
+    /// Seeds that translate to more than eight hex digits are folded down to 32 bits, so every
+    /// character of a long seed still affects the result.
     /// </summary>
     /// <param name="str">Original city seed.</param>
-    /// <returns>Integer value of the seed, or -1 if it could not be converted.</returns>
+    /// <returns>Integer value of the seed, or -1 if the seed is empty.</returns>
     public static int GetCitySeedIntFromString(string str)
     {
         // Upper-casing first means lower-case a to f are kept as hex digits instead of being
@@ -48,39 +60,77 @@
         string output = "";
         foreach (char t in str)
         {
-            int ascii = t;
-            if (t >= '0' && t <= '9')
+            output += ToSeedHexDigit(t).ToString();
+        }
+
+        if (output.Length == 0)
+        {
+            return -1;
+        }
+
+        // Eight hex digits fit in 32 bits and are parsed directly, exactly as before. Values from
+        // 80000000 upward parse as negative ints, and "FFFFFFFF" gives -1, the same as the empty
+        // seed value. Longer strings are folded so they no longer overflow.
+        if (output.Length <= SeedHexDigitsPerChunk)
+        {
+            return Convert.ToInt32(output, 16);
+        }
+
+        return FoldSeedHexDigits(output);
+    }
+
+    /// <summary>
+    /// Translates one upper-cased seed character into a hex digit. Digits and A to F are kept.
+    /// Any other character becomes a hex digit from its character code modulo 16. For
+    /// example, 'G' (71) becomes '7' and 'Z' (90) becomes 'A'.
+    /// </summary>
+    /// <param name="t">Upper-cased seed character.</param>
+    /// <returns>Hex digit character, 0 to 9 or A to F.</returns>
+    private static char ToSeedHexDigit(char t)
+    {
+        if (t >= '0' && t <= '9')
+        {
+            return t;
+        }
+        if (t >= 'A' && t <= 'F')
+        {
+            return t;
+        }
+
+        int wrap = Wrap(t, 16);
+        if (wrap <= 9)
+        {
+            return (char)(wrap + '0');
+        }
+        return (char)(wrap - 10 + 'A');
+    }
+
+    /// <summary>
+    /// Folds a string of more than eight hex digits into 32 bits. The digits are read in chunks
+    /// of eight from the left and each chunk is mixed into a running hash, so every digit and
+    /// the order of the chunks affect the result. The digit count is mixed in last so that a
+    /// short final chunk with leading zeros still gives a different value.
+    /// </summary>
+    /// <param name="hexDigits">String made only of hex digits, longer than eight characters.</param>
+    /// <returns>Folded integer value.</returns>
+    private static int FoldSeedHexDigits(string hexDigits)
+    {
+        uint hash = Convert.ToUInt32(hexDigits.Substring(0, SeedHexDigitsPerChunk), 16);
+        for (int start = SeedHexDigitsPerChunk; start < hexDigits.Length; start += SeedHexDigitsPerChunk)
+        {
+            int chunkLength = Math.Min(SeedHexDigitsPerChunk, hexDigits.Length - start);
+            uint chunk = Convert.ToUInt32(hexDigits.Substring(start, chunkLength), 16);
+            unchecked
             {
-                output += t.ToString();
-                continue;
+                hash = (hash * SeedFoldPrime) ^ chunk;
             }
-            if (t >= 'A' && t <= 'F')
-            {
-                output += t.ToString();
-                continue;
-            }
-
-            // Any non-hex character becomes a hex digit from its character code modulo 16. For
-            // example, 'G' (71) becomes '7' and 'Z' (90) becomes 'A'.
-            var wrap = Wrap(ascii, 16);
-            if (wrap <= 9)
-            {
-                output += ((char)(wrap + '0')).ToString();
-                continue;
-            }
-            output += ((char)(wrap - 10 + 'A')).ToString();
-        }
-
-        // Eight hex digits fit in 32 bits. Values from 80000000 upward parse as negative ints, and
-        // "FFFFFFFF" gives -1, the same as the failure value. More than eight digits overflow and
-        // fall into the catch.
-        try
-        {
-            return Convert.ToInt32(output, 16);
-        }
-        catch (Exception)
-        {
-            return -1;
+        }
+
+        unchecked
+        {
+            hash ^= (uint)hexDigits.Length;
+            hash *= SeedFoldPrime;
+            return (int)hash;
         }
     }
 
